When refresh token storing is turned off, a sign-in only lasts as long as its access token. The client receives a refresh token and discards it, so once the access token expires a silent login fails with "No refresh token found." and the user is sent back to the browser mid-session. With storing off, the session should keep renewing itself until logout, clearing of the stored token, or the application closing, and nothing should be written to the credential store. The session's own token should take precedence over any credential already saved under the same name. Behaviour with storing on must not change.

The gap comes from two pieces of code that do not meet. `StoreRefreshToken` returns immediately when `_storeToken` is false, so the refresh token handed to it goes nowhere. `GetTokenAsync` then looks for a refresh token in only one place, the credential under `_credentialName`. Turning storing off is meant to keep the token out of the credential store, but in effect it also ends the session at the first access token expiry.

A concrete case: storing is off, no credential exists, and sign-in returns the refresh token "rt1". Under the present lines "rt1" is dropped, and once the access token counts as expired `refreshToken.Exists()` is false and the caller gets "No refresh token found." Under the new lines "rt1" sits in `_sessionRefreshToken`, so the same call goes on to `RefreshTokenAsync("rt1")`. If the server answers with "rt2", that value replaces "rt1" and serves the next renewal.

I keep the token in a private field beside the access and identity tokens, which already live in memory for the session. The alternative the code suggests is to write a credential even with storing off and delete it at logout. That breaks the promise of the setting, and a crash would leave the credential behind. A new constructor parameter is not needed either: storing off already says the token must not be persisted, and holding it in memory respects that.

Order matters when storing is off but a credential from an earlier run still exists under the name. Today `GetTokenAsync` redeems that saved token even if the user has just signed in as somebody else, so the session can silently move to the older account. With the field read first, a session holding "rt1" redeems "rt1" and ignores the saved one. If that redemption fails I do not fall back to the credential, because that would bring back the same account mix-up; the error takes the existing failure path. When the field is empty, for instance straight after start-up, the credential is still read exactly as before.

Blank tokens need care. A server that does not rotate refresh tokens probably leaves the token out of its refresh response, and the old one stays good. So with storing off, a blank value leaves the held token alone: after "rt1" is redeemed and null comes back, "rt1" is still there for next time. With storing on, a blank token still throws, since that check comes after the early return and I leave it untouched.

Ignoring blanks creates one trap at sign-in. If a user signs in again and this login brings no refresh token, the previous login's token would linger and could later renew the wrong session. I therefore reset the field in `SignInAsync` as soon as the new access and identity tokens are taken, ahead of `GetUserInfo`, so even a failed profile call cannot leave the older token paired with the new login. `ClearStoredToken` has to empty the field too, outside the `_storeToken` condition, next to the access token; otherwise a silent login after clearing would succeed where the user expects to be signed out.

With storing on, the field is never filled, because the only place that assigns a real token is inside the storing-off branch. `GetTokenAsync` then always goes into the credential lookup, with the same missing-credential message, the same decryption and the same call. A credential whose password is null still passes null on to the refresh call instead of turning into the missing-token result, which is why I leave the lookup inline and do not treat null as "not found". Several comments state the old rule, such as "Does nothing when storing is off", and must be put right along with the code.

Tests should pin down these cases with storing off: renewal after expiry with no credential present, a rotated token being used on the second renewal, a blank response token leaving the first one usable, the session token winning over an existing credential, and failure with "No refresh token found." after `ClearStoredToken` when no credential exists. They should also confirm that no credential appears under the name. One case with storing on should show that the saved credential is still what gets redeemed.

@@ -5,7 +5,9 @@
  * interactive login. AttemptLoginAsync and GetTokenAsync reuse the cached access token, or else
  * redeem a refresh token held AES-encrypted in the Windows credential store under the credential
  * name. Each successful login or refresh reloads the user's name and email and, when storing is
- * on, overwrites the saved refresh token; LogoutAsync and ClearStoredToken drop both.
+ * on, overwrites the saved refresh token. When storing is off, the session's refresh token is held
+ * in memory instead and is used before any saved one. LogoutAsync and ClearStoredToken drop the
+ * cached access token and whichever refresh token the client keeps.
  */
 using IxsaLia.NetCore.Encryption.Helpers;
 
@@ -34,10 +36,17 @@
         /// </summary>
         private readonly string _credentialName;
         /// <summary>
-        /// When false, refresh tokens are never written or deleted, but GetTokenAsync still reads a
-        /// credential that already exists under the name.
+        /// When false, refresh tokens are never written to or deleted from the credential store.
+        /// GetTokenAsync still reads a credential that already exists under the name, but only
+        /// while _sessionRefreshToken is empty.
         /// </summary>
         private readonly bool _storeToken;
+
+        /// <summary>
+        /// Refresh token of the current session, held only when storing is off. It is lost when the
+        /// application closes.
+        /// </summary>
+        private string _sessionRefreshToken;
 
         /// <summary>
         /// Null or empty means no cached token; ClearStoredToken sets it to empty.
@@ -123,6 +132,9 @@
             {
                 _accessToken = result.AccessToken;
                 _identityToken = result.IdentityToken;
+                // A token from an earlier login must not outlive it, even when this login brings no
+                // refresh token of its own.
+                _sessionRefreshToken = string.Empty;
                 await GetUserInfo();
                 StoreRefreshToken(result.RefreshToken);
                 // Display text is the full name, or the email when no name claims came back.
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Returns the cached access token if it is still usable. Otherwise it loads and decrypts
-        /// the stored refresh token, redeems it, updates both tokens and the profile, and saves the
+        /// Returns the cached access token if it is still usable. Otherwise it takes the refresh
+        /// token held in memory or, without one, loads and decrypts the stored one. It then
+        /// redeems that token, updates both tokens and the profile, and keeps the
         /// refresh token from the response. Any exception becomes a failure result with a generic
         /// message.
         /// </summary>
@@ -181,17 +194,24 @@
                     return new TokenRefreshResult(true, accessToken: _accessToken);
                 }
 
-                var refreshToken = new Credential { Target = _credentialName };
-                if (!refreshToken.Exists())
-                {
-                    return new TokenRefreshResult(false, errorMessage: "No refresh token found.");
-                }
-
-                refreshToken.Load();
-                // The credential's Password field holds the encrypted refresh token written by
-                // StoreRefreshToken.
-                var decryptedToken = DecryptToken(refreshToken.Password);
-                RefreshTokenResult response = await _tokenClient.RefreshTokenAsync(decryptedToken);
+                // A token held in memory belongs to the current session, so it goes before whatever
+                // the credential store still has under the name.
+                string refreshToken = _sessionRefreshToken;
+                if (String.IsNullOrEmpty(refreshToken))
+                {
+                    var credential = new Credential { Target = _credentialName };
+                    if (!credential.Exists())
+                    {
+                        return new TokenRefreshResult(false, errorMessage: "No refresh token found.");
+                    }
+
+                    credential.Load();
+                    // The credential's Password field holds the encrypted refresh token written by
+                    // StoreRefreshToken.
+                    refreshToken = DecryptToken(credential.Password);
+                }
+
+                RefreshTokenResult response = await _tokenClient.RefreshTokenAsync(refreshToken);
                 if (response.IsError)
                 {
                     // Thrown so that the catch below turns it into the same failure result as
@@ -216,7 +236,8 @@
         }
 
         /// <summary>
-        /// Does nothing when storing is off. Otherwise it encrypts the token and writes it into the
+        /// When storing is off, holds the token in memory and ignores a blank one. Otherwise it
+        /// encrypts the token and writes it into the
         /// named credential, creating the credential if needed. Throws if the token is blank or the
         /// save fails.
         /// </summary>
@@ -224,6 +245,12 @@
         {
             if (!_storeToken)
             {
+                // A refresh response without a new token leaves the one already held in use.
+                if (!string.IsNullOrWhiteSpace(refreshToken))
+                {
+                    _sessionRefreshToken = refreshToken;
+                }
+
                 return;
             }
 
@@ -344,7 +371,8 @@
         }
 
         /// <summary>
-        /// Deletes the saved credential only when storing is on. The cached access token, name and
+        /// Deletes the saved credential only when storing is on. The cached access token, the
+        /// refresh token held in memory, name and
         /// email are always reset; _identityToken is left as is.
         /// </summary>
         public void ClearStoredToken()
@@ -359,6 +387,7 @@
             }
 
             _accessToken = string.Empty;
+            _sessionRefreshToken = string.Empty;
             _name = string.Empty;
             _email = string.Empty;
         }
